The feedback dialog can open with an initial message for people who have never been prompted, but today nothing outside the symbol editor dialog can trigger that automatic prompt. Let its host request it, at most once per user, so first-time users learn they can give feedback. The feedback button must behave as before.

OnFeedback already distinguishes an automatic opening from a requested one: it takes autoShown and passes showInitialMessage && autoShown to the feedback dialog. But it is private, and the comment above that call says FeedbackCommand passes false, so that path never shows the message. The breadcrumb flag is read and negated, yet the result makes no difference to a user who clicks the button. What is missing is a way for whoever hosts the dialog to ask for the automatic variant.

I add a public PromptForFeedback that returns when the flag is already set and otherwise calls OnFeedback(true). Calling OnFeedback(true) from the constructor would be shorter, but it would open a second dialog before the editor itself is presented, and it would change what every current creator gets. SymbolPickerViewModel constructs this class with a delegate and a callback and later calls Localize; both keep working untouched. The check has to sit in front of OnFeedback, because OnFeedback opens the dialog whatever the flag says and only drops the message. Since two places now ask the same question, I move the flag test into one small private method.

Take a user whose flag is unset. Today the only route is the button: showInitialMessage is true, autoShown is false, and the dialog gets false. With PromptForFeedback, both are true and the dialog gets true. With the flag set, the new method opens nothing, while the button still opens the dialog with false, as now.

If a feedback dialog is already open, the one-at-a-time rule in OnFeedback covers the new route too. Someone who has already used the button has probably had the flag recorded when that dialog closed, so they are not prompted afterwards, which seems right. Tests should pin down the unset, set and already-open cases, plus the button's unchanged false. The host still has to call the method once the editor is on screen, probably from the view.

@@ -212,6 +212,24 @@
             CancelButtonText = Locale.Strings.GenericCancel;
         }
 
+        /// <summary>
+        /// Opens the feedback dialog with its initial message, unless the prompt has been shown
+        /// before. Meant for the host to call once the editor is on screen; the constructor does
+        /// not call it.
+        /// </summary>
+        public void PromptForFeedback()
+        {
+            if (HasFeedbackBeenPrompted())
+            {
+                return;
+            }
+
+            OnFeedback(true);
+        }
+
+        private bool HasFeedbackBeenPrompted() =>
+            _globalSettings.Breadcrumbs.Flags.HasFlag(BreadcrumbFlags.ReplacementColorFeedbackWasPrompted);
+
         private void OnFeedback(bool autoShown)
         {
             // At most one feedback dialog at a time: the field is cleared only by that dialog's
@@ -223,12 +241,12 @@
 
             // Checked when the dialog opens and captured by the callback, so a flag set meanwhile
             // is not seen by this dialog.
-            var hasBeenRevealed = _globalSettings.Breadcrumbs.Flags.HasFlag(BreadcrumbFlags.ReplacementColorFeedbackWasPrompted);
+            var hasBeenRevealed = HasFeedbackBeenPrompted();
             var showInitialMessage = !hasBeenRevealed;
             
             // Passes the current edited image. The initial message shows only when the prompt was
             // never revealed and the call is automatic; FeedbackCommand passes false, so that path
-            // never shows it.
+            // never shows it, while PromptForFeedback passes true.
             _feedbackDialog = new ColorReplacementFeedbackDialogViewModel(SymbolEditorViewModel.Image, showInitialMessage && autoShown, result =>
             {
                 _dialogPresenter.CloseDialog(_feedbackDialog);
